The "please wait" notice during the boot load barely appears. It is drawn only in the one frame before the save data load starts, so the player sees at most a flicker. Its trailing dots never animate because the counter is still zero in that frame. The notice should stay up, with its dots cycling, until loading finishes or the load error path takes over.

In `OnGUI` the waiting window and its "しばらくお待ちください" label are drawn only when `m_Flow == Flow.NP_WAIT`. In `Update`, `NP_WAIT` is a one-frame state: it calls `Sys.Wk.LoadData()`, resets `m_Wait` to 0 and moves straight on to `LOAD_WAIT`. So the notice shows for a single frame. The waiting itself happens later: ten frames in `LOAD_WAIT`, then an open-ended stay in `LOAD` until `GetLoadStatus()` reads 0. During that time nothing is drawn. The dot animation has a second problem. It picks its band from `m_Wait % 240`, but `m_Wait` is 0 while in `NP_WAIT`, and nothing advances it in `LOAD`. Even with a wider condition, the dots would stop at whatever `LOAD_WAIT` left behind.

The fix has two parts. First, draw the notice for the whole stretch from `NP_WAIT` through `LOAD`. Second, keep `m_Wait` counting while in `LOAD`. For the condition I use a range check, `m_Flow >= Flow.NP_WAIT && m_Flow <= Flow.LOAD`. The logo screens further down already use range checks that rely on adjacent enum members, and `NP_WAIT`, `LOAD_WAIT` and `LOAD` sit next to each other in `Flow`, so this matches the file's style. I do not add `LOAD_ERROR1`. In that state Main's own save/load dialog is active, and drawing our window on top of it would be wrong. `LOAD_ERROR2` already draws its own window with the failure text.

Incrementing `m_Wait` in `LOAD` is safe. The `LOAD_WAIT` threshold of 10 has already been met before entering `LOAD`. Every later user of `m_Wait` (`SOLTERIO_IN`, `UNITY_IN`) resets it to 0 before counting its 120-frame hold. I considered adding a separate counter for the animation. Since `m_Wait` already serves as the per-state frame counter and the drawing code already reads it, I keep using it.

Some example values. At present, after `LOAD_WAIT` finishes, `m_Wait` is 10 and the notice is not drawn at all. If loading then takes 120 more frames, the screen stays blank the whole time. With the change, the notice appears at once. `m_Wait` reaches 70 after 60 frames in `LOAD`, so `id` is 70 and one dot shows. At 130 there are two dots. At 250 it wraps to 10 and shows none, as the existing comment describes. In `NP_WAIT` and `LOAD_WAIT` the counter is below 60, so no dots show.

A check should confirm three things. The window is visible in every frame from `NP_WAIT` until `FADE_SET`. The dot count advances while loading. The window disappears as soon as the flow enters `LOAD_ERROR1`. The alignment reset to `UpperCenter` after the label is untouched, so the centred error lines still render correctly.

@@ -89,7 +89,9 @@
                 }
                 break;
             case Flow.LOAD:
-                // Stays in LOAD until the load status reads 0.
+                // Stays in LOAD until the load status reads 0. The counter keeps running here so
+                // the waiting notice drawn in OnGUI can keep animating its dots.
+                m_Wait++;
                 if (Sys.Wk.GetLoadStatus() == 0) {
                     m_Flow = Flow.FADE_SET;
                 }
@@ -195,7 +197,10 @@
     {
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / baseWidth, Screen.height / baseHeight, 1));
 
-        if (m_Flow == Flow.NP_WAIT) {
+        // The waiting notice covers the whole load, from NP_WAIT through LOAD; this relies on
+        // NP_WAIT, LOAD_WAIT and LOAD being adjacent in Flow. LOAD_ERROR1 is left out because
+        // Main's own save/load dialog is shown then.
+        if (m_Flow >= Flow.NP_WAIT && m_Flow <= Flow.LOAD) {
             GUI.DrawTexture(new Rect(255, 230, 449, 84), Window);
             // The number of trailing dots comes from m_Wait modulo 240 in bands of 60, so 130
             // picks two dots and 250 wraps to none.
